The template list in the report design form is filled only once, when the form loads. A template saved under a new name in the designer does not show up, and a deleted one stays in the list until the form is closed and reopened. A template passed in by the caller is not highlighted either.

The list should follow the reports folder: it should be current after every attempt to design a template, and on demand with F5. The template just worked on should be selected if it is in the folder; otherwise the selection should survive.

The form reads the reports folder in one place, FrmReportDesign_Load, and only once. It checks that MyReports.ReportsPath exists, takes the .frx files sorted by name and appends them to lstReports as FileInfo objects. From then on the list is a snapshot. Design loads a file into a FastReport report and opens the designer, and when that returns the method simply ends, although the designer is exactly where new templates come from.

A concrete case shows the gap. Say the folder holds Invoice.frx and Journal.frx, and the user picks Journal.frx, opens it and saves it as Receipt.frx. Today, after the designer closes, the list still shows Invoice.frx and Journal.frx with Journal.frx selected, and Receipt.frx can only be reached through the browse dialog or a new instance of the form. What I want is three rows, Invoice.frx, Journal.frx and Receipt.frx, with Receipt.frx selected, so that the Design button continues with the file just saved.

The opposite case is as awkward. If Journal.frx is deleted while the form is open, its row stays, and choosing it leads to the missing-path warning every time. With a fresh read after each attempt, the warning still appears the first time, then the row goes away. Nothing is selected after that, because the old selection was the very file that is gone.

So the filling moves out of the load handler into a method, FillReports, that can run any number of times. It takes the path that should end up selected. Because it runs repeatedly it has to clear the items first, and the order matters: I read the folder into an array before touching the list, so an exception while reading leaves the previous rows in place and is reported by the same catch as today. A folder that does not exist gives an empty array, hence an empty list and no error, which matches the first fill now.

Selection needs care because every read creates new FileInfo objects. Setting SelectedItem to the old object would not find it among the new rows, so I remember its FullName and look for a row with the same path. FindReport does that for both candidates: first the requested path, then the one selected before. Paths given by callers may be written differently from what DirectoryInfo yields, so I normalise with Path.GetFullPath and compare without regard to case, as suits Windows file names.

Path.GetFullPath can throw on a malformed path, and I don't want a bad constructor argument to produce an extra error box during load. FindReport therefore asks File.Exists first, which returns false for null, empty and malformed paths instead of throwing. That one check also covers the parameterless constructor, where _reportPath is null and nothing gets selected. If a template lives outside the reports folder, which the browse dialog allows, no row matches and the earlier selection is kept.

After the designer closes I need to know which file was really worked on. The report's FileName property should carry the name of the last load or save, so I read it right after report.Design() returns, while the report is still alive inside its using block. If it is empty, for instance because the user started a blank report, the original path stands. That FileName follows a save under another name is how I understand FastReport to behave, and it is worth confirming once by hand; if it did not, the new file would still be listed and only the highlight would land on the old one.

The refresh goes in a finally block. The missing-path branch leaves the method early, and a failing Load or Design goes through the catch, yet in each of those cases the folder may have changed. FillReports catches its own exceptions, so running it there does not let anything escape that the form does not already report. The worst outcome is a second message when both the template and the folder are unreadable, and I accept that.

A FileSystemWatcher would be the other obvious way. It raises its events on another thread unless told otherwise, often several per save, and it needs disposing with the form. That is a lot of machinery for a small list. Changes made outside the designer, such as a file copied in from Explorer, are covered by F5 through ProcessCmdKey, which works whichever control has the focus and hands every other key to the base class.

Callers need no change. The developer form uses the parameterless constructor, and the invoice, journal, voucher and account balance forms pass a report path; both constructors stay as they are. The one difference they get is that load now selects the given template, if it lies in the folder, before Shown opens it. The Design button then acts on that template, where before it did nothing until a row was chosen. The comments that describe the fill also have to mention the repeated read.

Tests that open the designer itself are impractical, but the list can be pinned down with a temporary folder, provided ReportsPath can be pointed there, which I still have to check. They should cover a given path selected at load even when its case differs, a path that does not exist leaving nothing selected, a file added before a refresh appearing in name order without duplicates, the selection surviving that refresh, and a deleted selected file leaving both the list and the selection.

@@ -2,8 +2,10 @@
  * Lists the .frx report templates of the reports folder, sorted by name, and hands the chosen file
  * to Design, which loads it into a FastReport report and opens the designer. A file can come from
  * the list (button or double-click), from a file dialog, or from a path given to the constructor.
- * Load fills the list, and Shown then opens the given path, so the form is already on screen when
- * that happens. Every failure is shown through the message helper instead of being thrown.
+ * Load fills the list and selects the given path in it, and Shown then opens that path, so the form
+ * is already on screen when that happens. The list is read again after every design attempt and on
+ * F5, so it follows what is saved to or removed from the folder. Every failure is shown through the
+ * message helper instead of being thrown.
  */
 using System;
 using System.IO;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Opens the report templates (.frx in MyReports.ReportsPath) in the FastReport designer.
-    /// Given a template, it opens that one at once.
+    /// Given a template, it opens that one at once. The list is refreshed after each design
+    /// attempt and with F5.
     /// </summary>
     public partial class FrmReportDesign : Office2010Form
     {
@@ -39,18 +42,46 @@
 
         private void FrmReportDesign_Load(object sender, EventArgs e)
         {
+            FillReports(_reportPath);
+        }
+
+        /// <summary>
+        /// Reads the reports folder into the list again. Selects the template at selectPath, or
+        /// keeps the current selection when that one is not in the list.
+        /// </summary>
+        private void FillReports(string selectPath)
+        {
             try
             {
-                // A missing folder leaves the list empty without raising. The items are FileInfo
-                // objects, so DisplayMember "Name" shows the file name and btnDesign_Click can
-                // read FullName; ToArray<object> gives the object[] that AddRange takes.
-                if (Directory.Exists(MyReports.ReportsPath))
-                    lstReports.Items.AddRange(new DirectoryInfo(MyReports.ReportsPath).GetFiles("*.frx").OrderBy(s => s.Name).ToArray<object>());
+                // The folder is read before the list is cleared, so a failed read keeps the old
+                // rows. A missing folder leaves the list empty without raising. The items are
+                // FileInfo objects, so DisplayMember "Name" shows the file name and
+                // btnDesign_Click can read FullName; ToArray<object> gives the object[] that
+                // AddRange takes.
+                var files = Directory.Exists(MyReports.ReportsPath)
+                    ? new DirectoryInfo(MyReports.ReportsPath).GetFiles("*.frx").OrderBy(s => s.Name).ToArray<object>()
+                    : new object[0];
+                var selectedPath = (lstReports.SelectedItem as FileInfo)?.FullName;
+                lstReports.Items.Clear();
+                lstReports.Items.AddRange(files);
+                lstReports.SelectedItem = FindReport(selectPath) ?? FindReport(selectedPath);
             }
             catch (Exception ex)
             {
                 MyInformation.Msg.ShowErrorMessageWithLog(ex, true);
             }
+        }
+
+        /// <summary>
+        /// Finds the list item of the given file; null when the file is missing or not listed.
+        /// </summary>
+        private FileInfo FindReport(string path)
+        {
+            // File.Exists is false for null, empty and malformed paths, so GetFullPath is safe.
+            if (!File.Exists(path)) return null;
+            var fullPath = Path.GetFullPath(path);
+            return lstReports.Items.OfType<FileInfo>()
+                .FirstOrDefault(f => string.Equals(f.FullName, fullPath, StringComparison.OrdinalIgnoreCase));
         }
 
         private void FrmReportDesign_Shown(object sender, EventArgs e)
@@ -66,6 +97,17 @@
             if (lstReports.SelectedItem is FileInfo file) Design(file.FullName);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // F5 picks up files that were copied in, renamed or deleted outside the designer.
+            if (keyData == Keys.F5)
+            {
+                FillReports(null);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void btnBrowse_Click(object sender, EventArgs e)
         {
             using (var dialog = new OpenFileDialog { Filter = @"Reports (*.frx)|*.frx", InitialDirectory = MyReports.ReportsPath })
@@ -74,6 +116,8 @@
 
         private void Design(string path)
         {
+            // The designer can save under another name, so the file to select may change.
+            var designedPath = path;
             try
             {
                 // A missing path only warns, before any report object is created.
@@ -88,12 +132,18 @@
                     report.StoreInResources = false;
                     report.Load(path);
                     report.Design();
+                    if (!string.IsNullOrEmpty(report.FileName)) designedPath = report.FileName;
                 }
             }
             catch (Exception ex)
             {
                 MyInformation.Msg.ShowErrorMessageWithLog(ex, true);
             }
+            finally
+            {
+                // Also after a warning or an error, as the folder may have changed by then.
+                FillReports(designedPath);
+            }
         }
     }
 }
